The Start and Loading scene tests leave gaps. The camera and background are only checked at 1920 by 1080 and 1080 by 1920, so a fitting rule that only happens to match those two sizes would pass. The one-second battle delay is only checked at its end, and the loading test never checks for errors. Several paths are also never exercised: the movie staying stopped after a second click, the mask hiding its parent after it was hidden itself, a drag after a bare press, and the hero name during the wait. These tests should be broadened to cover them.

The file drives the Start and Loading scenes through the Play helper: loading scenes, running scripted steps such as click, wait, call, drag and load, and then asserting what is shown, how the camera and background are sized, and which sprite the battle uses. Each test pins one behaviour at one or two points. That is the weakness I want to address. Most checks sample a single moment or a single configuration, so a regression that keeps those moments intact but breaks the behaviour around them would go unnoticed.

The clearest case is the screen fitting. The background test loads Start at the default 1920 by 1080 and expects an orthographic size of 5.4 and unit scales. It then switches to 1080 by 1920 and expects 9.6 and 1.778, restoring the screen in a finally block. Its own comment explains the numbers: the size is the screen height divided by 200, and 1.778 is 1920/1080. With only two sizes, though, a constant lookup or a rule keyed to exact pixel counts would pass as well as a real aspect-based fit. I want further sizes whose expected values follow from the same explanation. At 2560 by 1440 the size should be 7.2, and at 1280 by 720 it should be 3.6. The scales should probably stay at 1, since those screens share the landscape's shape. The tall counterparts, 1440 by 2560 and 720 by 1280, should give 12.8 and 6.4 with the portrait scale of 1.778, since 2560/1440 and 1280/720 both equal 1920/1080.

I considered folding the existing fact into a theory with all six rows, but I am keeping it. It is the only place that checks the default screen without first setting it, and turning it into a parameterised row would lose that. So the new sizes go into a separate theory that sets the screen, loads Start, checks the three values, and restores 1920 by 1080 in a finally block, just as the existing test does. The restore matters for the same reason the existing comment gives: later tests share the engine's screen state. I also add an error check to the existing fact after its restore, because a scene that throws while fitting a tall screen currently goes unreported there.

The loading test waits one second, sees LoardPlay, waits 0.1 seconds more and expects Endbutton. It never checks that the battle did not arrive early. If the delay shrank to half a second, the check at one second would see LoardPlay gone and fail, but only because of the first assertion's position, not as a clear statement. I split the first second into two half-second waits. At each point LoardPlay must be shown and Endbutton must not be. The total wait before the final 0.1-second step stays at one second, so the existing assertions keep their meaning. An error check closes the test, matching the others.

The intro movie test checks that a second click stops QuiTAnim and shows UIActive, and separately that the movie ends by itself between 4.8 and 5 seconds after the first click. It does not check what happens when the second click comes first and the natural ending time then passes. If the timed ending still fired, it might restart or toggle something. Right after the second-click assertions and before the reload, I wait five seconds and assert that QuiTAnim is still hidden and UIActive still shown. That covers the overlap between the two endings.

For the mask, the test shows that hideMask removes MaskParent after Show and hideParent. It also shows that Hide alone takes down only BlackMask and leaves MaskParent. Whether hideMask still works after Hide is open. A component that disables itself could easily stop handling later calls, and that is exactly the order a scene might use. After the Hide assertions I call hideMask and expect MaskParent to be gone. The existing comment still describes its own steps correctly, so it stays.

The panel test drags onto hero and expects (300, 540), then hiding between 1.9 and 2.1 seconds. After a reload it presses without dragging and expects the panel to survive 2.1 seconds. The missing case is a drag that follows such a bare press. If the press left some state behind, such as a pending flag or an already-started timer, the later drag might place the panel wrongly or hide it at the wrong time. I repeat the drag onto hero after the 2.1-second check, with the same position and the same 1.9 to 2.1 second window. Because the existing press check must already hold at that point, the new steps only extend the scenario.

The hero name test asserts the static NameGet.namehero is "hero3", loads Loading, waits 1.5 seconds and checks the battle's hero sprite. It never looks during the loading delay. I split the wait into 0.9 and 0.6 seconds. At 0.9 seconds LoardPlay should still be shown, since the loading test puts the switch after one second. At that point the name should still be "hero3", which pins that nothing in Loading clears it. The remaining 0.6 seconds brings the total back to 1.5, so the sprite assertion keeps its meaning. The comment above describes a single 1.5-second wait, so I rewrite it to describe the two steps.

To make the numbers concrete, take the new 1280 by 720 row. The camera should report 720/200 = 3.6, and both background scales 1, just as the 1080 row reports 5.4 and 1. Take 720 by 1280. The camera should report 6.4, and Background's x scale and BackgroundUI's y scale 1.778, the same as the 1080 by 1920 case. Today neither size is exercised at all, so a rule that special-cased 1080 and 1920 would still pass every assertion in the file. With the theory rows it would fail on 3.6 or 6.4.

For the loading delay, today a battle that appeared at 0.6 seconds would fail the test only at the one-second check. At the one-second check LoardPlay would be gone, and the test would fail there only by accident of ordering, with Endbutton never examined early. With the half-second checks, Endbutton showing at 0.5 seconds fails with a precise assertion on the early arrival.

The file's header comment lists what the tests cover. It mentions landscape and portrait screens but not several sizes of each, nor the repeated and interleaved actions, so I reword it to stay accurate. Every new call uses helpers the file already uses in the same form: Play.Run with wait, call and drag steps, Play.Shown, Play.Get<Camera>, Player.Find, Play.errors and NameGet.namehero. The only new attributes, Theory and InlineData, come from Xunit, which the file already imports. No existing assertion is dropped or loosened. Each test still sees the same total waits at the points where its original checks run.

@@ -1,8 +1,9 @@
 /*
- * Drives the Start and Loading scenes as a user would. It checks the intro movie's two endings,
- * the timed jump into the battle, and the camera and background fitting landscape and portrait
- * screens. It also checks the mask's hiding modes, the panel hiding after a drag, and the hero
- * name reaching the battle.
+ * Drives the Start and Loading scenes as a user would. It checks the intro movie's two endings
+ * and that a stopped movie stays stopped, the timed jump into the battle on both sides of its
+ * delay, and the camera and background fitting landscape and portrait screens at several sizes.
+ * It also checks the mask's hiding modes in either order, the panel hiding after a drag, even
+ * one that follows a bare press, and the hero name surviving the loading delay into the battle.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,11 @@
         Play.Run("click");
         Assert.False(Play.Shown("Movie/QuiTAnim"));
         Assert.True(Play.Shown("Movie/UIActive"));
+        // Once the second click has stopped it, the movie stays stopped past the point where it
+        // would have ended by itself.
+        Play.Run("wait 5");
+        Assert.False(Play.Shown("Movie/QuiTAnim"));
+        Assert.True(Play.Shown("Movie/UIActive"));
         Play.Load("Start");
         // Without a second click, the movie ends on its own between 4.8 and 5 seconds after the
         // first click.
@@ -35,11 +41,17 @@
     public void LoadingLoadsTheBattleAfterASecond()
     {
         Play.Load("Loading");
-        Play.Run("wait 1");
+        // The loading screen holds for the whole first second, with no sign of the battle.
+        Play.Run("wait 0.5");
         Assert.True(Play.Shown("LoardPlay"));
+        Assert.False(Play.Shown("Endbutton"));
+        Play.Run("wait 0.5");
+        Assert.True(Play.Shown("LoardPlay"));
+        Assert.False(Play.Shown("Endbutton"));
         Play.Run("wait 0.1");
         Assert.False(Play.Shown("LoardPlay"));
         Assert.True(Play.Shown("Endbutton"));
+        Assert.Empty(Play.errors);
     }
 
     [Fact]
@@ -65,6 +77,34 @@
             Screen.width = 1920;
             Screen.height = 1080;
         }
+        Assert.Empty(Play.errors);
+    }
+
+    [Theory]
+    [InlineData(2560, 1440, 7.2f, 1f)]
+    [InlineData(1440, 2560, 12.8f, 1.778f)]
+    [InlineData(1280, 720, 3.6f, 1f)]
+    [InlineData(720, 1280, 6.4f, 1.778f)]
+    public void BackgroundKeepsItsFitAtOtherSizesOfTheSameShape(int width, int height, float size, float scale)
+    {
+        // The camera size is still the height divided by 200, and the scales depend only on the
+        // screen's shape, so they match the 1920 by 1080 and 1080 by 1920 cases.
+        Screen.width = width;
+        Screen.height = height;
+        try
+        {
+            Play.Load("Start");
+            Assert.Equal(size, Play.Get<Camera>("Main Camera").orthographicSize, 3);
+            Assert.Equal(scale, Player.Find("Background").transform.localScale.x, 3);
+            Assert.Equal(scale, Player.Find("BackgroundUI").transform.localScale.y, 3);
+        }
+        finally
+        {
+            // Restores 1920 by 1080, because later tests share the engine's screen state.
+            Screen.width = 1920;
+            Screen.height = 1080;
+        }
+        Assert.Empty(Play.errors);
     }
 
     [Fact]
@@ -84,6 +124,9 @@
         Play.Run("call BlackMask Hide");
         Assert.False(Play.Shown("BlackMask"));
         Assert.True(Play.Shown("MaskParent"));
+        // hideMask still removes MaskParent after Hide has already taken BlackMask down.
+        Play.Run("call BlackMask hideMask");
+        Assert.False(Play.Shown("MaskParent"));
         Assert.Empty(Play.errors);
     }
 
@@ -106,6 +149,13 @@
         ExecuteEvents.Execute<IPointerDownHandler>(Player.Find("Panel"), press, (h, d) => h.OnPointerDown(press));
         Play.Run("wait 2.1");
         Assert.True(Play.Shown("Panel"));
+        // A drag after that press still takes the panel to hero and hides it two seconds later.
+        Play.Run("drag Panel hero");
+        Assert.Equal(new Vector2(300, 540), (Vector2)Player.Find("Panel").transform.position);
+        Play.Run("wait 1.9");
+        Assert.True(Play.Shown("Panel"));
+        Play.Run("wait 0.2");
+        Assert.False(Play.Shown("Panel"));
         Assert.Empty(Play.errors);
     }
 
@@ -114,10 +164,14 @@
     {
         Play.Load("Start");
         Play.Run("wait 0.1");
-        // The name is held in a static field, so it survives loading Loading, and the 1.5 s wait
-        // covers the one-second delay before the battle.
+        // The name is held in a static field, so it survives loading Loading. At 0.9 s the loading
+        // screen is still up with the name intact, and the further 0.6 s covers the one-second
+        // delay before the battle.
         Assert.Equal("hero3", NameGet.namehero);
-        Play.Run("load Loading", "wait 1.5");
+        Play.Run("load Loading", "wait 0.9");
+        Assert.True(Play.Shown("LoardPlay"));
+        Assert.Equal("hero3", NameGet.namehero);
+        Play.Run("wait 0.6");
         Assert.Equal("hero3", Play.Sprite("Heroes/hero1"));
         Assert.Empty(Play.errors);
     }
